The level-select screen repeats the same four-way switch for each of its eight level buttons. Each switch copies the button rect and scene name four times, so a position or scene change means editing many lines, and it is easy to miss one. The switches also draw nothing when a stored horseshoe count falls outside 0 to 3, so an unlocked level can vanish and become unreachable. I want one shared way of drawing an unlocked level button. Any count below 0 should show the zero-horseshoe artwork and any count above 3 the three-horseshoe artwork, with positions, sizes and scenes unchanged.

Each of the eight level methods follows the same shape. It checks `Data.GetLevelStatus(4, n)`, then switches on `Data.GetHorseshoes(4, n)`. Each of the four cases builds the same `new Rect(Screen.width*x, Screen.height*y, ButtonLevelWidth, ButtonLevelWidth*1.1f)`, passes a different style, and calls `Application.LoadLevel` with the same scene name. So inside each switch the rect fractions and the scene name are written four times, and only the style changes. Across the eight methods that is 32 copies of the rect and 32 copies of a scene load.

The copying is awkward, and it also hides a real gap. None of the switches has a default branch. If a level is unlocked but its stored count is 4, or −1, or anything else outside 0 to 3, no case matches and no `GUI.Button` call happens on that pass. The Level1 summary already says this: no button at all is drawn for the level. The player then sees an empty cell where an unlocked level should be and has no way to open it. The locked branch always draws something, so only unlocked levels are affected.

I want one private helper that takes the column and row fractions, the horseshoe count, the four progress styles and the scene name. It picks the style, draws the button and loads the scene on a click. Each level method's switch then becomes a single call such as `DrawUnlockedLevel(0.2f, 0.3f, Data.GetHorseshoes(4, 1), btnLevel1x0, btnLevel1x1, btnLevel1x2, btnLevel1x3, "Island01")`. The rect and the scene name each appear once per level.

For out-of-range counts I clamp. A count at or below 0 uses the x0 style, 1 and 2 map to their own styles, and anything from 3 upward uses x3. The thresholds sit in an if/else chain, so every integer lands on exactly one branch and the helper always issues a button. Clamping means the artwork for a stray value is the nearest sensible one. It also means the level stays clickable, which is the part that matters.

I considered two alternatives. One is keeping the switches and adding a default case to each. That would fix the disappearing buttons but add eight more copies of the rect and scene load. The other is indexing into an array of styles built per level. That needs eight arrays kept in sync with the inspector fields. Passing the four styles as parameters keeps the public `GUIStyle` fields exactly as they are, which matters because the inspector assigns them by name and renaming any of them would drop the assignments in the scenes.

I considered folding the locked branch into the helper as well, passing the locked style too. That would cover each method's whole body. But it would also rework the `if(Data.GetLevelStatus(...))` and `else` scaffolding in all eight methods, which is more churn than the problem needs. The locked lines already draw correctly and ignore clicks as intended. I leave them alone and let the helper cover only the unlocked side, which is where both the repetition and the missing case live.

For the helper's rect height I use `ButtonLevelHeight`. Today that field is set to `Screen.height/4.3f` in `Buttons`, but none of the level rects reads it; they all use `ButtonLevelWidth*1.1f`. I change its assignment to `ButtonLevelWidth*1.1f`. The field then holds exactly the height the buttons already use, and the helper can read it by name instead of repeating the multiplication. Since nothing read the old value, nothing else changes. The comment above it, saying level buttons come out about 205 wide by 226 tall at 1600 by 900, stays true: 1600/7.8 is about 205.1, and times 1.1 that is about 225.6.

The locked buttons still compute `ButtonLevelWidth*1.1f` inline. That is the same float as `ButtonLevelHeight` after this change, so locked and unlocked buttons keep identical rects. Similarly, `Screen.width*column` with `column` equal to `0.2f` gives the same float as the current `Screen.width*0.2f`. So the positions do not move by even a rounding step.

Take level (4, 3) with a stored count of 2 at 1600 by 900. Today the switch takes case 2 and draws `btnLevel3x2` at x 832, y 270, about 205.1 wide and 225.6 tall, and a click loads Island03. With the helper, the count 2 selects `styleX2`, which is `btnLevel3x2`. The rect is built from 0.52f and 0.3f with the same width and height, and a click loads "Island03". The outcome is identical.

Now take level (4, 5) with a stored count of 4 at the same resolution. Today no case matches, nothing is drawn at x 320, y 540, and the level cannot be entered even though `GetLevelStatus(4,5)` returns true. With the helper, 4 falls through to the final else and selects `btnLevel5x3`. The button appears at x 320, y 540 with the three-horseshoe artwork, and a click loads Island05. A count of −1 on the same level would show `btnLevel5x0` instead.

Some comments become false and need rewording. The Level1 summary says an out-of-range count draws no button; it now describes the clamping. The comment inside Level1 gave the count-2 example for the switch; it now says every count loads Island01 and out-of-range counts fall back to the nearest end style. The Level2 summary talks about "all five rects in each level method". There are now two places per method that carry the fractions: the helper call and the locked rect. The warning to keep them equal still matters, so I rephrase it rather than drop it.

The other callers are unaffected. Another menu returns here with `Application.LoadLevel("IslandMenu")`, and an engine registration adds the component by type. Neither touches the level methods or the style fields. `Level1` through `Level8` keep their names and are still called from `Buttons` in the same order, so the GUI event sequence per pass is unchanged. Each level still makes exactly one `GUI.Button` call per pass, which keeps IMGUI control IDs stable between layout and repaint. Before this change, an out-of-range count made zero calls for that level.

I assume `Data.GetHorseshoes` returns an int, since the switches compare it against int case labels. That still has to be checked. If it were a narrower integer type, it would still convert implicitly to the helper's int parameter. The scene strings are passed through unchanged, so the build's scene list needs no update.

A test should pin down several things. For each count from 0 to 3, each level should draw the matching x-style at the same rect as before. Counts of 4 and −1 should now produce a button with the x3 and x0 style respectively, instead of none. A click on any unlocked level should still load IslandNN for its own number. Locked levels should still draw their locked style and load nothing when clicked.

@@ -50,6 +50,27 @@
         else if(!GameObject.Find("MenuMusic").audio.isPlaying){GameObject.Find("MenuMusic").audio.Play();}
         }
 
+    /// <summary>
+    /// Draws one unlocked level button at the given column and row fractions of the screen, using
+    /// the style for its horseshoe count, and loads the level's scene on a click. A count below 0
+    /// uses the zero-horseshoe style and a count above 3 the three-horseshoe style, so an unlocked
+    /// level is never left without a button.
+    /// </summary>
+    void DrawUnlockedLevel(float column, float row, int horseshoes, GUIStyle styleX0, GUIStyle styleX1, GUIStyle styleX2, GUIStyle styleX3, string scene)
+        {
+        GUIStyle style;
+        if (horseshoes <= 0){style = styleX0;}
+        else if (horseshoes == 1){style = styleX1;}
+        else if (horseshoes == 2){style = styleX2;}
+        else {style = styleX3;}
+
+        // ButtonLevelHeight equals ButtonLevelWidth*1.1f, the height each locked button uses, so
+        // both states still share one rect.
+        if(GUI.Button (new Rect(Screen.width*column,Screen.height*row,ButtonLevelWidth,ButtonLevelHeight), string.Empty, style)){
+            Application.LoadLevel (scene);
+        }
+        }
+
     void Update()
         {
         }
@@ -72,7 +93,7 @@
         ButtonWidth = Screen.width/8f;
         ButtonHeight = Screen.height/5f;
         ButtonLevelWidth = Screen.width/7.8f;
-        ButtonLevelHeight = Screen.height/4.3f;
+        ButtonLevelHeight = ButtonLevelWidth*1.1f;
         
         // Navigation buttons sit at fixed screen fractions: Next at 85% across and 40% down, so x
         // 1360 and y 360 at 1600 by 900. GUI.Button returns true only on the event that completes
@@ -111,38 +132,17 @@
         }
     
     /// <summary>
-    /// Draws level (4, 1) in the top-left grid cell. A horseshoe count outside 0 to 3 matches no
-    /// case, so no button at all is drawn for this level on that pass.
+    /// Draws level (4, 1) in the top-left grid cell. A horseshoe count outside 0 to 3 falls back to
+    /// the nearest style, so an unlocked level always gets a clickable button.
     /// </summary>
     void Level1()
         {
         if(Data.GetLevelStatus(4,1))
             {
             
-            // For example a stored count of 2 selects btnLevel1x2; every case loads Island01, so
-            // the count changes only the button's artwork, not where it leads.
-            switch(Data.GetHorseshoes(4, 1)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel1x0)){
-                        Application.LoadLevel ("Island01");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel1x1)){
-                        Application.LoadLevel ("Island01");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel1x2)){
-                        Application.LoadLevel ("Island01");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel1x3)){
-                        Application.LoadLevel ("Island01");
-                    }
-                    break;
-                }
+            // Every count loads Island01, so the count changes only the button's artwork; a count
+            // outside 0 to 3 shows btnLevel1x0 or btnLevel1x3, whichever is nearer.
+            DrawUnlockedLevel(0.2f, 0.3f, Data.GetHorseshoes(4, 1), btnLevel1x0, btnLevel1x1, btnLevel1x2, btnLevel1x3, "Island01");
             }
         else
             {
@@ -154,37 +154,16 @@
         }
     
     /// <summary>
-    /// Same scheme as Level1 for level (4, 2), one column right at 36% across. All five rects in
-    /// each level method share one x and y fraction, and any edit must keep them equal or the
-    /// locked and unlocked buttons would appear in different places.
+    /// Same scheme as Level1 for level (4, 2), one column right at 36% across. The fractions passed
+    /// for the unlocked button and those in the locked rect must stay equal, or the locked and
+    /// unlocked buttons would appear in different places.
     /// </summary>
     void Level2()
         {
         if(Data.GetLevelStatus(4,2))
             {
             
-            switch(Data.GetHorseshoes(4, 2)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel2x0)){
-                        Application.LoadLevel ("Island02");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel2x1)){
-                        Application.LoadLevel ("Island02");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel2x2)){
-                        Application.LoadLevel ("Island02");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel2x3)){
-                        Application.LoadLevel ("Island02");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.36f, 0.3f, Data.GetHorseshoes(4, 2), btnLevel2x0, btnLevel2x1, btnLevel2x2, btnLevel2x3, "Island02");
             }
         else
             {
@@ -200,28 +179,7 @@
         if(Data.GetLevelStatus(4,3))
             {
             
-            switch(Data.GetHorseshoes(4, 3)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel3x0)){
-                        Application.LoadLevel ("Island03");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel3x1)){
-                        Application.LoadLevel ("Island03");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel3x2)){
-                        Application.LoadLevel ("Island03");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel3x3)){
-                        Application.LoadLevel ("Island03");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.52f, 0.3f, Data.GetHorseshoes(4, 3), btnLevel3x0, btnLevel3x1, btnLevel3x2, btnLevel3x3, "Island03");
             }
         else
             {
@@ -238,28 +196,7 @@
         if(Data.GetLevelStatus(4,4))
             {
             
-            switch(Data.GetHorseshoes(4, 4)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel4x0)){
-                        Application.LoadLevel ("Island04");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel4x1)){
-                        Application.LoadLevel ("Island04");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel4x2)){
-                        Application.LoadLevel ("Island04");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.3f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel4x3)){
-                        Application.LoadLevel ("Island04");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.68f, 0.3f, Data.GetHorseshoes(4, 4), btnLevel4x0, btnLevel4x1, btnLevel4x2, btnLevel4x3, "Island04");
             }
         else
             {
@@ -276,28 +213,7 @@
         if(Data.GetLevelStatus(4,5))
             {
             
-            switch(Data.GetHorseshoes(4, 5)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel5x0)){
-                        Application.LoadLevel ("Island05");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel5x1)){
-                        Application.LoadLevel ("Island05");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel5x2)){
-                        Application.LoadLevel ("Island05");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.2f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel5x3)){
-                        Application.LoadLevel ("Island05");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.2f, 0.6f, Data.GetHorseshoes(4, 5), btnLevel5x0, btnLevel5x1, btnLevel5x2, btnLevel5x3, "Island05");
             }
         else
             {
@@ -313,28 +229,7 @@
         if(Data.GetLevelStatus(4,6))
             {
             
-            switch(Data.GetHorseshoes(4, 6)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel6x0)){
-                        Application.LoadLevel ("Island06");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel6x1)){
-                        Application.LoadLevel ("Island06");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel6x2)){
-                        Application.LoadLevel ("Island06");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.36f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel6x3)){
-                        Application.LoadLevel ("Island06");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.36f, 0.6f, Data.GetHorseshoes(4, 6), btnLevel6x0, btnLevel6x1, btnLevel6x2, btnLevel6x3, "Island06");
             }
         else
             {
@@ -350,28 +245,7 @@
         if(Data.GetLevelStatus(4,7))
             {
             
-            switch(Data.GetHorseshoes(4, 7)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel7x0)){
-                        Application.LoadLevel ("Island07");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel7x1)){
-                        Application.LoadLevel ("Island07");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel7x2)){
-                        Application.LoadLevel ("Island07");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.52f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel7x3)){
-                        Application.LoadLevel ("Island07");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.52f, 0.6f, Data.GetHorseshoes(4, 7), btnLevel7x0, btnLevel7x1, btnLevel7x2, btnLevel7x3, "Island07");
             }
         else
             {
@@ -388,28 +262,7 @@
         if(Data.GetLevelStatus(4,8))
             {
             
-            switch(Data.GetHorseshoes(4, 8)) {
-                case 0:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel8x0)){
-                        Application.LoadLevel ("Island08");
-                    }
-                    break;
-                case 1:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel8x1)){
-                        Application.LoadLevel ("Island08");
-                    }
-                    break;
-                case 2:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel8x2)){
-                        Application.LoadLevel ("Island08");
-                    }
-                    break;
-                case 3:
-                    if(GUI.Button (new Rect(Screen.width*0.68f,Screen.height*0.6f,ButtonLevelWidth,ButtonLevelWidth*1.1f), string.Empty, btnLevel8x3)){
-                        Application.LoadLevel ("Island08");
-                    }
-                    break;
-                }
+            DrawUnlockedLevel(0.68f, 0.6f, Data.GetHorseshoes(4, 8), btnLevel8x0, btnLevel8x1, btnLevel8x2, btnLevel8x3, "Island08");
             }
         else
             {
